The example always puts both columns into the group, so whoever runs it cannot see how a group behaves with only one column, or with the columns in another order. The program should take the user's pick from the command line and still pick both when nothing is given.

Right now the program plays the user at the group's columns view. It raises the Add action, builds the query parameters for the group, and prints the offered columns from `pars.GetListColumns()`. Then it sets `pars.Columns = [count, names]` no matter what was offered. The comment above says "the user picks both". The selection is fixed, so the later group listing and the calculator loop always show "Liczba, Nazwy". Other selections, such as one column or the reverse order, never get exercised.

Top-level statements already give us `args`, so the command line is the natural place for the pick. Each argument names a column, and it is matched against what the view actually offers rather than against the local `count` and `names` variables. That keeps the example honest: you can only pick what the query offers. I keep the offered columns in an array and print it as before, so the "offered:" line stays the same. With no arguments, the exact `[count, names]` assignment stays, and the default output does not change at all. For the arguments case I use a spread collection expression, so the target type of `pars.Columns` does not matter any more than it does for the literal.

Names are compared exactly. Repeated arguments are collapsed with `Distinct()`, so the same column is not linked twice. A name the view does not offer, like a typo, is reported as "not offered: …". The program then stops before `query.Accept`. Accepting a partial pick silently would hide the mistake. Nothing was committed to the group yet at that point, so stopping leaves nothing half-done. The order of the arguments becomes the order of the columns, and the calculator loop will then iterate in that order.

With no arguments, the group gets "Liczba, Nazwy" as today. With the single argument "Nazwy", the group line reads "columns: Nazwy", and each calculator row prints only the Nazwy value. With "Suma", the program prints "not offered: Suma" and ends. A check should pin down all three cases.

@@ -26,13 +26,25 @@
 var names = AddColumn("Nazwy", "\treturn string.Join(\", \", rows.Select(r => r.Name));");
 var group = Add(new ColumnGroup(), g => g.Name = "Zestawienie");
 
-// The group's columns view: Add asks for columns, the user picks both and accepts.
+// The group's columns view: Add asks for columns, the user picks the ones named on the
+// command line, in that order (both when none are named), and accepts.
 var query = (QueryContextInformation)group.ColumnsView.RaiseAction(ActionEventArgs.Actions.Add).FocusedData;
 var context = Context.Empty.Clone(session);
 context[typeof(ColumnGroup)] = group;
 var pars = (ColumnGroup.DynamicGroupColumnsViewInfo.QueryColumnParams)query.CreateParams(context);
-Console.WriteLine($"offered: {string.Join(", ", ((View)pars.GetListColumns()).Cast<DynamicColumn>())}");
-pars.Columns = [count, names];
+var offered = ((View)pars.GetListColumns()).Cast<DynamicColumn>().ToArray();
+Console.WriteLine($"offered: {string.Join(", ", (IEnumerable<DynamicColumn>)offered)}");
+var picked = args.Distinct().ToArray();
+var unknown = picked.Where(a => !offered.Any(c => c.Name == a)).ToArray();
+if (unknown.Length > 0)
+{
+    Console.WriteLine($"not offered: {string.Join(", ", unknown)}");
+    return;
+}
+if (picked.Length == 0)
+    pars.Columns = [count, names];
+else
+    pars.Columns = [.. picked.Select(a => offered.First(c => c.Name == a))];
 query.Accept(pars);
 
 foreach (DynamicColumn column in module.DynamicCols)
